The game tests only ever knock out player 0. Every hit, brake and game-over check runs on the defender at the left end, flying to -x, with the panel reading "PLAYER 2 LOSE". Nothing checks the other side. That side is the player who is hit by a return throw, who flies to +x, brakes toward -x and should be named "PLAYER 1 LOSE". A sign slip or a swapped name on that side would pass unnoticed. I want the mirrored case covered: player 0 catches and throws back, player 1 misses, and the whole knockout is checked from player 1's side.

Player 0 is the only defender in the three tests. The first test throws with "act 1", catches with "act 0" and checks that the ball leaves again to +x. It stops there, with only the ball's velocity and the camera checked. The second test lets player 0 be hit. It checks a body velocity below -100, one to four broken bones, a brake that adds about 30 to a negative velocity, and a panel reading "panels: gameover (PLAYER 2 LOSE)". The third test puts the computer in the same seat. So every directional check, and the mapping from index to the name on the panel, is tested on one side only.

That mapping needs its own test. Index 0 loses and the panel says PLAYER 2, so the labels run opposite to the indices. A mistake that put the index into the label, or the same label on both sides, would still pass today. The brake has the same weakness. For player 0 it is pinned as "velocity goes up by 29 to 31". For a body sliding to +x, the right result is a drop by the same amount. A brake that always added 30 would pass the present test, yet speed a right-sliding body up.

The new case has to reach player 1 being hit through the flow the first test already proves works. I want no new command or setup. That flow is: Start(2), MoveTo(0, -6000f), "act 1" to throw, and wait until the flying ball is within 60 of player 0's glove. Then "act 0" catches, and a run of up to 0.3 s waits for the ball's hinge to be enabled. Once player 0's button sprite is "ui001", "act 0" stands it up and throws back. The first test already checks each of those steps. I reuse the same distance and the same 60-unit window, so the catch lands as it does there. The one change is that the wait for the ball to close in becomes a bounded Run instead of an open while loop. I give it 30 s, since a throw from 6000 away takes a while even at the cap.

From there player 1 simply never acts. I wait for its button sprite to turn "ui003", as the second test does for player 0, and step 0.2 s more. Then I check the mirror of the second test's assertions. Body(1).velocity.x must be above 100. Its smog must be active. One to four of its bones must have a disabled hinge. The camera x must stay within half a unit of Body(1).position.x. I also check that player 0's m_iHitCount is still 0. The third test shows a catch leaves that count at 0, so a catch followed by a throw must not count against the catcher.

For the brake I wait for player 1's m_iStat to reach 50, read the velocity and require it to be above 30. Then I send "act 1" and step one frame. The new velocity must lie between before - 31 and before - 29. For example, before = 120 must land in [89, 91]. Under the existing player 0 check, before = -120 lands in [-91, -89]. Together the two cases fix the brake as "30 toward zero" and not "plus 30".

The knockout ends the same way as in the second test. I wait for m_iStat to reach -1, then require a "death(Clone)" object and the ad line in the captured output. The panel must read "panels: gameover (PLAYER 1 LOSE)". This is the line that makes the case worth having. Under the present tests no run ever produces that text, so nothing pins it.

I leave out two checks the second test makes. Its m_iHitCount of 5 after a hit is a specific number whose meaning the test does not explain. I would rather not copy it to a side where it may legitimately differ. Its "[Sound] hit2" check is unreliable here: the catch earlier in this run may well play sounds of its own. Then the check would pass whether or not the hit made a sound.

Writing the same knockout twice, once per index, shows that two reads are spelled out inline. One is the broken-bone predicate over m_bone with a disabled HingeJoint2D. The other is the reflective Field<int>(p, "m_iStat"). Both take a player object, while Body, Glove and MoveTo already take an index. I add two index-based helpers next to CameraX. Stat(int) reads m_iStat through Field. Broken(int) returns the bones with a disabled hinge as an array. Both are internal static like the other helpers, so the online tests could use them too.

The existing tests then use these helpers in place of the inline versions. The checks do not change. The second test's InRange over the count becomes InRange over Broken(0).Length with the same bounds, 1 and 4. Its waits for m_iStat == 50 and == -1 become Stat(0) == 50 and Stat(0) == -1. The third test's Assert.Single over m_bone with the predicate becomes Assert.Single(Broken(0)), which still fails unless exactly one bone is broken and still returns that bone for the name check. Its wait for 50 becomes Stat(0) == 50. The local p stays in both tests because they still read its button sprite and hit count.

I considered parameterising the second test over the player index instead of adding a separate case. That does not fit. The setup is not symmetric. Player 0 can be hit directly by the opening throw. Player 1 can only be hit after player 0 has caught and thrown back. So the two cases differ in more than a sign and a label. A theory with conditional setup would be harder to read than two plain facts.

The new fact goes between the second and third tests, since it completes the two-human knockout story before the computer test begins. Its name says what it pins: the return throw is not caught, player 1 is knocked out to +x, and the panel names it. Nothing else in the file changes. Start, Run, MoveTo and the existing helpers keep their signatures, so the online tests that read GameTests.Ball, Glove and the ball count still compile and behave as before.

One edge is timing. If the catch missed, player 0 would be hit instead and player 1's sprite would never turn "ui003". The case would then fail on the first wait, not pass quietly. Every wait is wrapped in Assert.True of a bounded Run, as elsewhere in the file, so a stalled flow fails with a clear position. The Dispose check that Engine.Exceptions is empty also applies, so an exception during the mirrored knockout fails the case even if the assertions hold.

@@ -54,6 +54,13 @@
     internal static Transform Glove(int index) => Scene.Player(index).m_bone[(int)BONE.HAND_L];
 
     internal static float CameraX => GameObject.Find("Main Camera").transform.position.x;
+
+    /// <summary>A player's state: 50 while it slides and may brake, -1 once it is out.</summary>
+    internal static int Stat(int index) => Field<int>(Scene.Player(index), "m_iStat");
+
+    /// <summary>The bones that have broken off a player (their hinge disabled).</summary>
+    internal static Transform[] Broken(int index) =>
+        Scene.Player(index).m_bone.Where(b => b.GetComponent<HingeJoint2D>() is HingeJoint2D h && !h.enabled).ToArray();
 
     /// <summary>Moves a player (its body; the hinged bones follow) to x, so a long throw can speed up.</summary>
     internal static void MoveTo(int index, float x)
@@ -135,12 +142,12 @@
         Run(0.2f);
         Assert.True(Body(0).velocity.x < -100f);
         Assert.True(p.m_smog.gameObject.activeSelf);
-        Assert.InRange(p.m_bone.Count(b => b.GetComponent<HingeJoint2D>() is HingeJoint2D h && !h.enabled), 1, 4);
+        Assert.InRange(Broken(0).Length, 1, 4);
         Assert.Equal(5, p.m_iHitCount);
         Assert.InRange(CameraX - Body(0).position.x, -0.5f, 0.5f);
 
         // Three seconds on it may brake: act while it slides takes 30 off its speed.
-        Assert.True(Run(3.5f, () => Field<int>(p, "m_iStat") == 50));
+        Assert.True(Run(3.5f, () => Stat(0) == 50));
         float before = Body(0).velocity.x;
         Assert.True(before < -30f);
         Scene.Command("act 0");
@@ -148,7 +155,7 @@
         Assert.InRange(Body(0).velocity.x, before + 29f, before + 31f);
 
         // Once slowed it is out in this mode: the death effect, the game-over panel naming the loser, the ad.
-        Assert.True(Run(5f, () => Field<int>(p, "m_iStat") == -1));
+        Assert.True(Run(5f, () => Stat(0) == -1));
         Assert.NotNull(GameObject.Find("death(Clone)"));
         Assert.Contains("panels: gameover (PLAYER 2 LOSE)", Scene.Show());
         Assert.Contains("[Ad] Advertisement.Show", _out.ToString());
@@ -160,6 +167,46 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.NotSame(p, Scene.Player(0));
         Assert.EndsWith("panels: ", Scene.Show());
+    }
+
+    [Fact]
+    public void Return_throw_not_caught_knocks_player_1_out_to_plus_x_and_the_panel_names_it()
+    {
+        // Player 0 catches the first throw, stands up and throws back; player 1 never acts.
+        Start(2);
+        MoveTo(0, -6000f);
+        Rigidbody2D ball = Ball.GetComponent<Rigidbody2D>();
+        Scene.Command("act 1");
+        Assert.True(Run(30f, () => Ball.m_FlyBall && ball.position.x < Glove(0).position.x + 60f));
+        Scene.Command("act 0");
+        Assert.True(Run(0.3f, () => Ball.GetComponent<HingeJoint2D>().enabled));
+        Assert.True(Run(5f, () => Scene.Player(0).m_btnSprite.sprite.name == "ui001"));
+        Scene.Command("act 0");
+        Assert.True(Run(3f, () => Ball.m_FlyBall));
+
+        // Not caught: knocked flying to +x, parts break off, the camera follows it; the catcher is not hit.
+        player p = Scene.Player(1);
+        Assert.True(Run(30f, () => p.m_btnSprite.sprite.name == "ui003"));
+        Run(0.2f);
+        Assert.True(Body(1).velocity.x > 100f);
+        Assert.True(p.m_smog.gameObject.activeSelf);
+        Assert.InRange(Broken(1).Length, 1, 4);
+        Assert.Equal(0, Scene.Player(0).m_iHitCount);
+        Assert.InRange(CameraX - Body(1).position.x, -0.5f, 0.5f);
+
+        // Braking takes 30 off its speed, toward -x on this side.
+        Assert.True(Run(3.5f, () => Stat(1) == 50));
+        float before = Body(1).velocity.x;
+        Assert.True(before > 30f);
+        Scene.Command("act 1");
+        Engine.Step(0.02f);
+        Assert.InRange(Body(1).velocity.x, before - 31f, before - 29f);
+
+        // Once slowed it is out: the death effect, the game-over panel naming player 1, the ad.
+        Assert.True(Run(5f, () => Stat(1) == -1));
+        Assert.NotNull(GameObject.Find("death(Clone)"));
+        Assert.Contains("panels: gameover (PLAYER 1 LOSE)", Scene.Show());
+        Assert.Contains("[Ad] Advertisement.Show", _out.ToString());
     }
 
     [Fact]
@@ -181,9 +228,9 @@
         Scene.Command("act 1");
         Assert.True(Run(20f, () => p.m_btnSprite.sprite.name == "ui003"));
         Run(0.2f);
-        Transform broken = Assert.Single(p.m_bone, b => b.GetComponent<HingeJoint2D>() is HingeJoint2D h && !h.enabled);
+        Transform broken = Assert.Single(Broken(0));
         Assert.Contains(broken.name, new[] { "upper_leg_l", "leg_l", "shoes_l" });
-        Assert.True(Run(3.5f, () => Field<int>(p, "m_iStat") == 50));
+        Assert.True(Run(3.5f, () => Stat(0) == 50));
         float before = Body(0).velocity.x;
         Run(0.3f);
         Assert.True(Body(0).velocity.x > before + 30f);
